When a pre-game boost is about to fly onto the board, nothing shows at its start point for 1.4 seconds. Then the boost appears at full size and leaves in the same moment, so the player easily misses where it came from. The prefab is also requested only after that wait, so slow loading pushes the landing back further.

The boost should visibly grow into place at its start point shortly before it flies off. Loading time should delay the flight only when it outlasts the wait. With a fast load, the flight should still start about 1.4 seconds in.

At present StartAnimation resets _boostUpdated and starts FlyAnimationAfterDelay, which first waits 1.4 s. Only then does it ask PrefabLoader for the "FlyingPreGameBoost" prefab. The load callback attaches the trail, starts the curve and starts FinishAnimationAfterDelay. The object therefore has no visual of its own during the whole wait, and the visual begins to move in the same callback that receives it.

Two problems come from that ordering. The first is visual: the player gets no moment in which the boost rests at its start point, although the flight is meant to link that point with the target slot. The second is timing: the load begins after the wait, so its duration is added in full to the 1.4 s. The existing comment admits this with "plus any prefab load time".

Both problems have the same remedy, which is to separate loading from launching. I request the prefab as soon as StartAnimation runs, deactivate the instance in the callback, and keep it in a field. The coroutine then owns the whole sequence: it waits, makes sure the visual exists, grows it, attaches the trail and launches the curve. The callback no longer starts anything, so the order of events can be read in one place.

I split the old 1.4 s into 1.0 s of waiting and 0.4 s of growing, instead of placing the growth after the existing wait. The 1.4 s probably leaves room for something else on screen, such as a closing dialog or the board settling, and the landing moment should not drift because of a cosmetic step. For the same reason I don't show the boost from the very start, which could put it on top of whatever the wait is covering.

Some example load times make the timing concrete. If the prefab is available at once, the flight starts about 1.4 s after StartAnimation both today and afterwards. If loading takes 0.3 s, today's flight starts at about 1.7 s, while the new one still starts at about 1.4 s because the load finishes inside the 1.0 s wait. If loading takes 2 s, today's flight starts at about 3.4 s and the new one at about 2.4 s, which is the load plus the 0.4 s of growth.

A load slower than 1.0 s needs explicit handling, because the coroutine now reaches the point of needing the visual independently of the callback. It checks _boostVisual once per frame until the field is set. The growth always plays in full after that, even when loading was slow, because a boost that skipped it would show the abrupt departure again. StartAnimation clears the field before requesting the load, so a callback that fires synchronously is not overwritten and a second start does not pick up an old instance.

For the growth itself I read the prefab's own localScale before setting it to zero, and I scale back towards that value. Assuming a full scale of one would distort a prefab authored at another size. The curve eases out: halfway through, at 0.2 s, the visual is at 75 percent of its full scale, and at 0.4 s the clamped progress gives exactly the full scale. I scale the loaded child and not the root object, because the root carries AnimationBezierCurve and that component probably drives the root's transform.

The instance is hidden with SetActive rather than by leaving it at zero scale, so any effects in the prefab should not run unseen during the wait. The coroutine runs on the root's driver component, so deactivating the child does not stop it. The trail is still requested at launch, under the visual, so it follows the flying boost as it does now and has no chance to emit during the growth. If the prefab has an animator that writes its own root scale, that would compete with the growth, which still has to be checked in the asset.

The flight is otherwise untouched. The curve receives the same arguments, and the target position is still read at launch, so a slot that moves during the wait is followed exactly as before. FinishAnimationAfterDelay still starts right after the curve does, so the boost is applied when the flight ends and the object is not released earlier than that. StartAnimation keeps its signature, so callers need no change. What they would notice is the boost becoming visible about 0.4 s before take-off, and an earlier landing whenever loading is slow.

One consequence of loading early deserves a look. If the object is destroyed during the wait, a load may now already be pending, whereas today none would have been requested yet. The same situation already exists today while a load is in progress, so the loader probably copes with it, but that should be confirmed. The growth uses Time.deltaTime and the wait uses WaitForSeconds, so both stop together when the time scale is zero.

A play-mode test should pin down the sequence: no active visual before 1.0 s, a visual smaller than its prefab scale shortly after that, and full scale when the curve starts at about 1.4 s. A second case with a load longer than 1.0 s should show that the flight waits for the visual and the growth, and that AttemptToUse runs once and only after the flight. The comments that describe the old order also have to change, both at the top of the file and in the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Flies a pre-game boost onto a board slot and applies it there. MakeObject creates a GameObject
- * with this driver and an AnimationBezierCurve placed at the start point. StartAnimation waits 1.4
- * s, loads the flying boost prefab with a rainbow trail, and flies it along a 0.5 s curve to the
+ * with this driver and an AnimationBezierCurve placed at the start point. StartAnimation loads the
+ * flying boost prefab hidden and waits 1.0 s. The boost then grows to full size at the start point
+ * over 0.4 s and, with a rainbow trail, flies along a 0.5 s curve to the
  * target slot. When the flight ends, the boost's AttemptToUse runs on that slot with the board
  * controller. The flag set afterward lets the owning list destroy the object.
  */
@@ -33,6 +34,10 @@
             return boardAnimationPregameBoost;
         }
 
+        // Together these put the start of the flight 1.4 s after StartAnimation.
+        const float AppearDelay = 1.0f;
+        const float AppearDuration = 0.4f;
+
         TileSlot _oldDropTarget;
         IBoost _boost;
         /// <summary>
@@ -43,6 +48,8 @@
         AnimationBezierCurve _animation;
         TileSlot _targetSlot;
         float _animationDuration;
+        // Null until the flying boost prefab has loaded.
+        GameObject _boostVisual;
 
         AppBoardController _boardController;
 
@@ -62,25 +69,39 @@
         public void StartAnimation()
         {
             _boostUpdated = false;
+            _boostVisual = null;
+            LoadBoostVisual();
             StartCoroutine(FlyAnimationAfterDelay());
+        }
+
+        void LoadBoostVisual()
+        {
+            // Loading overlaps the wait, and the boost stays hidden until it is time to appear.
+            PrefabLoader.InstantiateOnObject(gameObject, "FlyingPreGameBoost", loadedObject =>
+            {
+                loadedObject.SetActive(false);
+                _boostVisual = loadedObject;
+            });
         }
 
         IEnumerator FlyAnimationAfterDelay()
         {
-            // The flight starts 1.4 s after StartAnimation. With the 0.5 s flight, the boost lands
-            // about 1.9 s after start, plus any prefab load time.
-            yield return new WaitForSeconds(1.4f);
-            PrefabLoader.InstantiateOnObject(gameObject, "FlyingPreGameBoost", loadedObject =>
+            // With the 0.5 s flight, the boost lands about 1.9 s after start. It lands later only
+            // if the prefab takes longer than AppearDelay to load.
+            yield return new WaitForSeconds(AppearDelay);
+            while (_boostVisual == null)
             {
-                // The trail is parented under the loaded boost prefab, not the root, so it follows
-                // the flying visual.
-                PrefabLoader.InstantiateOnObject(loadedObject, "rainbowTrail", null);
+                yield return null;
+            }
 
-                // The curve and the finish timer start only inside the load callback, so neither
-                // runs until the prefab exists.
-                _animation.StartAnimation(_targetSlot.transform.position, _animationDuration, 1.0f, 4, 0.0f);
-                StartCoroutine(FinishAnimationAfterDelay());
-            });
+            yield return StartCoroutine(GrowBoostVisual());
+
+            // The trail is parented under the loaded boost prefab, not the root, so it follows
+            // the flying visual.
+            PrefabLoader.InstantiateOnObject(_boostVisual, "rainbowTrail", null);
+
+            _animation.StartAnimation(_targetSlot.transform.position, _animationDuration, 1.0f, 4, 0.0f);
+            StartCoroutine(FinishAnimationAfterDelay());
         }
 
         IEnumerator FinishAnimationAfterDelay()
@@ -90,6 +111,24 @@
             _boostUpdated = true;
         }
 
+        IEnumerator GrowBoostVisual()
+        {
+            Transform visualTransform = _boostVisual.transform;
+            Vector3 fullScale = visualTransform.localScale;
+            visualTransform.localScale = Vector3.zero;
+            _boostVisual.SetActive(true);
+
+            float elapsed = 0.0f;
+            while (elapsed < AppearDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Ease out: fast at first, settling at the prefab's own scale.
+                float remaining = 1.0f - Mathf.Clamp01(elapsed / AppearDuration);
+                visualTransform.localScale = fullScale * (1.0f - remaining * remaining);
+            }
+        }
+
         public void Destroy()
         {
             Destroy(gameObject);
